Autosave only stores changed orders on its ten-second tick, so closing the application throws away whatever was entered since the last tick. An order edited a few seconds before exit is missing from the stash, or present in an older state. Please have the service store pending orders one last time when it stops, under the same conditions as a normal round. The last save must not run alongside one still in progress, must respect the host's shutdown limit, and must not make shutdown fail if it goes wrong. Existing callers of SaveTempOrders must keep working unchanged.

The loop waits ten seconds, then looks at the active dealer vehicle and at the orders, and stores the collection if any order has Progress "MOD" or "NEW". Cancelling during the wait throws TaskCanceledException, which breaks the loop. So a stop that arrives in the middle of a wait leaves the loop without another look at the orders, and StopAsync itself only logs that it is stopping and hands over to the base class. Nothing saves between the last tick and the exit.

Take a tick at second 0 that finds nothing changed, an order whose Progress becomes "MOD" at second 4, and a stop at second 7. Under the present lines the delay is cancelled at second 7, the loop ends, and the stash never sees that order. With a last round on stop, the loop ends the same way, then the check finds the "MOD" order and the whole collection is written. The worst-case loss on an orderly exit drops from almost ten seconds of work to nothing, provided the save succeeds.

A shorter interval is the obvious alternative, but it only shrinks the gap and rewrites the full JSON more often while somebody is working. Since any single changed order causes the whole collection to be serialized, that cost repeats on every tick. One additional save at the moment it matters is cheaper and closes the gap for orderly shutdowns. A crash still loses up to one interval, and I accept that here.

The conditions for saving have to be identical in both places, so I move the dealer vehicle check and the "MOD" or "NEW" check out of the loop into one private method, SaveChangedOrders. The loop's continue becomes a return there, which has the same effect because nothing follows the call inside the try block. The debug messages for a completed and a skipped round keep their texts. A default dealer vehicle therefore still means no save, on a tick or on stop: with IsDefault true and one "NEW" order, both paths return before touching the database.

Order matters in StopAsync. If I saved first and then called the base class, a tick could be in the middle of its own save, and two contexts could both find no row for the dealer and vehicle and both add one. Awaiting base.StopAsync first signals the loop and waits for it to end, so the last save normally runs alone. It also means orders changed while that earlier save was finishing are picked up.

The base class stops waiting when the token passed to StopAsync is cancelled, which is how the host says its shutdown time is up. In that case the loop may still be busy, so the assurance of running alone is gone. I check the token after the await, and if it is cancelled I log a warning and skip the last save. Losing the final few seconds in that situation is better than racing a save that is already stuck or slow.

The last save also needs to be bounded once it has begun. SaveTempOrders calls FirstOrDefaultAsync and SaveChangesAsync without a token, so I give it an optional CancellationToken at the end and pass it to both. OrderService awaits it with a factory and the entities, and that call compiles and behaves as before because the default token never cancels. The loop passes CancellationToken.None on purpose: a round that is already writing when the stop arrives should finish as it does now, not be cut off.

In the loop an error is logged and the next tick tries again, but on stop there is no next tick. I catch any exception from the last save, including a cancellation, and log it as an error with the same GetErrorMessages formatting. Letting it escape would turn a failed autosave into a failed shutdown, which helps nobody. StopAsync still relies on the logger having been assigned by ExecuteAsync, as its first line does already, so that dependency does not change.

What a caller notices is that stopping can take a little longer, by two database round trips when something is pending. If a tick has just saved and the orders still read "MOD", the last round writes the same JSON again and moves LastSavedOn forward; that is harmless, and tracking what was already written would add state for little gain. It still has to be checked that whoever stops the host awaits it, since blocking a UI thread on it could hold up the continuation.

Tests should start the service, mark an order "MOD", stop before ten seconds pass, and expect the row's Json to contain that order. Further cases are a stop with no changed orders and a stop with the default dealer vehicle, both leaving the stash alone, a StopAsync call with an already cancelled token, which must not save, and a context factory that throws, after which StopAsync must still complete normally. The header comment describes the service's rounds, so it should mention the last one as well.

@@ -3,7 +3,8 @@
  * the local database. It keeps one stashed record for each dealer and vehicle pair. A round is
  * skipped when the active dealer vehicle is the default one, or when no order has Progress "MOD"
  * or "NEW". Cancellation ends the loop. Any other error is logged, and the loop tries again on the
- * next tick.
+ * next tick. When the service stops, one last round runs after the loop has ended, so changes made
+ * since the last tick are stored too.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -41,20 +42,8 @@
                 // The delay comes first, so the first save happens 10 seconds after start.
                 // Cancelling during the wait throws TaskCanceledException, which breaks the loop.
                 await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
-                if (AppSettings.State.ActiveDealerVehicle.IsDefault)
-                {
-                    continue;
-                }
-
-                // A single changed or new order causes the whole collection to be saved, not just
-                // the changed rows; ToArray takes a snapshot of it.
-                if (_ordersCollection.PofOrders.Any(x => x.Progress is "MOD" or "NEW"))
-                {
-                    await SaveTempOrders(_dbContextFactory, _ordersCollection.PofOrders.ToArray());
-                    log.Debug("Autosave completed.");
-                }
-                else
-                    log.Debug("Skipping no orders have changed");
+                // No token here: a save that has begun is allowed to finish when the service stops.
+                await SaveChangedOrders(CancellationToken.None);
             }
             catch (TaskCanceledException)
             {
@@ -67,10 +56,50 @@
         }
     }
 
-    public override Task StopAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// One autosave round, shared by the loop and the last save on stop.
+    /// </summary>
+    private async Task SaveChangedOrders(CancellationToken cancellationToken)
+    {
+        if (AppSettings.State.ActiveDealerVehicle.IsDefault)
+        {
+            return;
+        }
+
+        // A single changed or new order causes the whole collection to be saved, not just
+        // the changed rows; ToArray takes a snapshot of it.
+        if (_ordersCollection.PofOrders.Any(x => x.Progress is "MOD" or "NEW"))
+        {
+            await SaveTempOrders(_dbContextFactory, _ordersCollection.PofOrders.ToArray(), cancellationToken);
+            log.Debug("Autosave completed.");
+        }
+        else
+            log.Debug("Skipping no orders have changed");
+    }
+
+    /// <summary>
+    /// Ends the loop first and then saves once more, so the last save does not overlap a running one.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
     {
         log.Information("AutoSaveService Stopping");
-        return base.StopAsync(cancellationToken);
+        await base.StopAsync(cancellationToken);
+
+        // The base class stops waiting when the token is cancelled, so the loop may still be saving.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            log.Warning("Final autosave skipped, shutdown time ran out");
+            return;
+        }
+
+        try
+        {
+            await SaveChangedOrders(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            log.Error("Final autosave failed: {reason}", ex.GetErrorMessages(false));
+        }
     }
 
     /// <summary>
@@ -78,12 +107,13 @@
     /// TempOrders row or adds a new one, then overwrites Json and LastSavedOn. For example, saving
     /// twice for the same DealerCode and VehicleKey leaves one row holding the later JSON.
     /// </summary>
-    public static async Task SaveTempOrders(IDbContextFactory dbContextFactory, PofOrderRow[] orders)
+    public static async Task SaveTempOrders(IDbContextFactory dbContextFactory, PofOrderRow[] orders,
+                                            CancellationToken cancellationToken = default)
     {
         var dealerVehicle = AppSettings.State.ActiveDealerVehicle;
         using var db      = dbContextFactory.GetLocalContext();
         var tempOrders = await db.StashedOrders.Where(x => x.DealerCode == dealerVehicle.DealerCode && x.VehicleKey == dealerVehicle.VehicleKey)
-                                 .FirstOrDefaultAsync();
+                                 .FirstOrDefaultAsync(cancellationToken);
         if (tempOrders is null)
         {
             tempOrders = new TempOrders() {DealerCode = dealerVehicle.DealerCode, VehicleKey = dealerVehicle.VehicleKey};
@@ -92,6 +122,6 @@
 
         tempOrders.Json        = AutoSaveJsonConverter.Serialize(orders.ToArray());
         tempOrders.LastSavedOn = DateTime.Now;
-        await db.SaveChangesAsync();
+        await db.SaveChangesAsync(cancellationToken);
     }
 }
